OrderedSet tracks membership in a dictionary from each item to a bool that is always true and never read. The value means nothing, and the choice leaks out: adding a duplicate or passing null gives an error that talks about a "key", a word that appears nowhere in this type's own methods.

Membership should be held in something that is plainly a set, and those errors should speak of the item. Behaviour must otherwise hold: a duplicate Add still throws ArgumentException and leaves the contents alone, and null is still refused with ArgumentNullException by Add, Contains and Remove.

The class keeps two structures side by side. mItemList gives index order, and mItemSet answers whether an item is present. The second is declared as Dictionary<T, bool>, yet the only value ever stored is the literal true in Add, and Contains asks only ContainsKey. The bool carries no information, so a reader has to check every use before concluding that the dictionary is really a set. HashSet<T> says that in the declaration.

The swap is not purely mechanical, because the dictionary is also doing two jobs silently. Its Add throws ArgumentException when the key exists, and that is the only thing that stops a duplicate from reaching mItemList. It also throws ArgumentNullException for a null key on Add, ContainsKey and Remove, which is what the field comment means by null items being rejected. A HashSet<T> does neither: its Add returns false for a duplicate, and it takes null as an ordinary element. Both refusals therefore have to become explicit.

For duplicates, I test the result of mItemSet.Add and throw ArgumentException when it is false. The program relies on exactly that type: a string set holding "c", "a" and "b" is expected to throw ArgumentException when "a" is added again, so I throw that class itself and not something derived from it. Ignoring a duplicate quietly, or returning a bool, would be more in the manner of HashSet<T>, but ICollection<T>.Add returns nothing and callers would lose a failure they get today.

Following that case through, the present mItemSet.Add("a", true) throws before mItemList.Add runs, so the set still has three items in the order c, a, b. With the new lines, mItemSet.Add("a") returns false and changes nothing, the throw follows, and mItemList.Add is again never reached. The contents are the same afterwards. Only the text differs: it now says that the set already contains this item and gives "a", with item as the parameter name.

For null, take Contains(null) on a set of strings. Today ContainsKey throws ArgumentNullException with key as the parameter name. A bare mItemSet.Contains(null) would return false instead, and Add(null) would succeed and put a null in the list, which is a real change in what the type admits. A guard at the top of Add, Contains and Remove keeps the exception type and corrects the name to item. Since three methods need the same check, I put it in one small private helper, RejectNull, so that they cannot drift apart.

The guard compares an unconstrained T with null, which C# allows. For a plain value type such as int the comparison is always false, so sets of integers never hit it. For a nullable value type it catches the empty value, and the dictionary refuses that too. Nothing about which items are accepted moves in either direction.

Equality does not shift either. Neither constructor passes a comparer today, and neither will afterwards, so both the dictionary and the hash set fall back on the default comparer for T. Uniqueness still rests on the object's Equals, as the comment on Contains says. Remove on the hash set returns a bool with the same meaning as the dictionary's, so the branch that then removes from the list can stay as it is.

The capacity constructor should keep presizing both structures, so I use the HashSet<T> constructor that takes a capacity. That overload is newer than the type itself: it is in .NET Core 2.0 and .NET Framework 4.7.2 and later, but not in .NET Standard 2.0, so the project's target still has to be checked. A negative capacity fails as before, because the List<T> is built first and throws on it.

I considered dropping the second structure and searching mItemList for membership. That would remove the need to keep two collections in step, but it turns Contains and every Add into a linear scan, and the constant-time lookup is the stated reason for the pair. The comments do have to follow the new type: the field notes and the one in Count mention a dictionary. The line saying that dictionary keys cannot be null needs more than a new word, since the reason for the refusal is now our own check.

Tests should pin what the dictionary used to guarantee by accident. After a rejected duplicate, Count and the indexed order should be unchanged. Add, Contains and Remove with null on a string set should each throw ArgumentNullException, with item as the parameter name, and Count should stay where it was. The Contains case matters most, because a missing guard there would show up only as a quiet false.

@@ -11,25 +11,38 @@
    public class OrderedSet<T> : ICollection<T>, ReadOnlyList<T>
    {
       /// <summary>
-      /// The list gives index order; the dictionary gives constant-time membership. Both must hold
+      /// The list gives index order; the hash set gives constant-time membership. Both must hold
       /// the same items.
       /// </summary>
       readonly List<T> mItemList;
       /// <summary>
-      /// Dictionary keys cannot be null, so null items are rejected.
+      /// A hash set would accept null, so RejectNull turns null items away before they reach it.
       /// </summary>
-      readonly Dictionary<T, bool> mItemSet;
+      readonly HashSet<T> mItemSet;
 
       public OrderedSet()
       {
          mItemList = new List<T>();
-         mItemSet = new Dictionary<T, bool>();
+         mItemSet = new HashSet<T>();
       }
 
       public OrderedSet(int capacity)
       {
          mItemList = new List<T>(capacity);
-         mItemSet = new Dictionary<T, bool>(capacity);
+         mItemSet = new HashSet<T>(capacity);
+      }
+
+      /// <summary>
+      /// Throws if the given item is null.  Null is never a member of this collection,
+      /// and asking about it is treated as a mistake by the caller.
+      /// </summary>
+      static void RejectNull(T item)
+      {
+         // Always false for value types other than nullable ones.
+         if (item == null)
+         {
+            throw new ArgumentNullException(nameof(item));
+         }
       }
 
       #region ReadOnlyList<T> Members
@@ -51,9 +64,11 @@
       /// True if (and only if) the collection contains the given item.
       /// Uniqueness is determined by the object's .Equals implementation.
       /// </summary>
+      /// <exception cref="ArgumentNullException">The item is null.</exception>
       public bool Contains(T item)
       {
-         return mItemSet.ContainsKey(item);
+         RejectNull(item);
+         return mItemSet.Contains(item);
       }
 
       /// <summary>
@@ -61,7 +76,7 @@
       /// </summary>
       public int Count
       {
-         // Read from the dictionary; it equals the list length while both stay in step.
+         // Read from the hash set; it equals the list length while both stay in step.
          get { return mItemSet.Count; }
       }
 
@@ -78,19 +93,32 @@
       /// Adds an object to the collection.  The order of addition is preserved
       /// in terms of indexes returned by the indexing operator.
       /// </summary>
+      /// <exception cref="ArgumentNullException">The item is null.</exception>
+      /// <exception cref="ArgumentException">
+      /// The collection already contains the item.
+      /// </exception>
       public void Add(T item)
       {
-         // Adding to the dictionary first makes a duplicate throw before the list is touched,
+         RejectNull(item);
+
+         // Adding to the hash set first makes a duplicate throw before the list is touched,
          // keeping the two in step.
-         mItemSet.Add(item, true);
+         if (!mItemSet.Add(item))
+         {
+            throw new ArgumentException("The set already contains this item: " + item, nameof(item));
+         }
          mItemList.Add(item);
       }
 
       /// <summary>
-      /// Removes an item from this collection.
+      /// Removes an item from this collection.  Returns true if the item was
+      /// present, false if there was nothing to remove.
       /// </summary>
+      /// <exception cref="ArgumentNullException">The item is null.</exception>
       public bool Remove(T item)
       {
+         RejectNull(item);
+
          // List removal is a linear scan, done only when the item was present.
          if (mItemSet.Remove(item))
          {
